A line in a shared trench gets a laying condition for each of its trench segments, but the conditions are packed end to end from the start of the route piece. If the segments leave part of the piece bare, those metres get no condition at all, and every later segment is reported at the wrong place on the route. A piece that does not advance along the trench gets a condition of zero length. Every stretch longer than 5 cm should have a condition, each segment should sit at its true route metres, and bare stretches should follow the trench's own settings.

For a piece in a shared trench, the present code maps both ends of the piece to trench metres, works out how many route metres make one trench metre, and then goes through the segments that overlap. For each segment it takes only the length of the overlap, scaled to the route. The start comes from a running value, open, which begins at piece.FromM and grows by each length. So a segment's own position in the trench never decides where its condition lands.

That is correct only if the segments fill the piece from one end to the other. When they do not, two things go wrong. Any hole before or between segments is closed up, so everything after it moves towards the start of the piece. The metres missing from the hole then appear as an uncovered tail. The check on segs.Count moves on to the next piece as soon as there is one segment, so nothing ever fills that tail.

Take a piece over route 0-20 m that maps to trench 5-15 m, with one segment over trench 8-30 m. The ratio is 2.0, and the overlap is 15 minus 8, so 7 trench metres or 14 route metres. The present code yields one condition at route 0-14 m. The segment really begins three trench metres into the piece, at route 6 m, and runs to 20 m. The stretch reported is wrong, and 14-20 m has no condition.

With the new lines the same input gives two conditions. The first covers route 0-6 m with the trench's clearance and soil and the line's own parallel count. The second covers 6-20 m with the segment's count and section. Nothing is lost and the segment is where it lies on the ground. If the segment covers trench 0-30 m instead, both versions give a single condition over 0-20 m.

A hole in the middle shows the shift more plainly. With segments over trench 5-8 m and 10-15 m, the present code gives route 0-6 m and 6-16 m. The new code gives 0-6 m, a bare stretch over 6-10 m, and 10-20 m. The second segment keeps its length of 10 m but moves to its real place, and the four metres between the two are now accounted for.

To get there I replace the running start with RouteAt, a small function that turns a trench metre into a route metre. It measures from jLo when the route follows the trench and from jHi when it runs against it. Both ends of the overlap go through it, and I take the smaller as the start, because the order flips in the second case. For trench 15 to 5 m and the 8-30 m segment it gives 0-14 m, and the remaining 14-20 m becomes a bare stretch.

A simpler fix would keep the packing and add one condition for whatever length is left at the end. That would cover the total, but the segments would still be reported in the wrong place, and the bare stretch would sit at the tail even when it is really at the front. Anyone comparing a stretch with the drawing would look at the wrong metres. Position is half of the problem, so I solve position and coverage together.

For the bare stretches I use the values the code already trusts when a trench has no segments for the line: the trench settings with a nearby count of at least one and at least line.Parallel. I do not copy the count of the neighbouring segment, because nothing says those cables continue past its end. With no segments at all, the whole piece still becomes one such condition, titled with the trench as before, so that case falls out of the same code.

Segment boundaries come from measured positions, so two neighbours may miss each other by a hair. A condition for a few millimetres would only be noise. I therefore treat a bare stretch as real only when it is longer than 0.05 m of route. Segments ending at trench 8.00 m and starting at 8.01 m leave 0.02 m at ratio 2.0, and that yields nothing extra. A very short piece without segments still gets its condition, since that case is tested separately.

The degenerate piece needs care. When both ends map to the same trench metre, the present floor of 1e-9 avoids the division by zero, but the overlap is zero, so the condition has no length. I flag this case and let the segment that contains that point take the whole piece. The piece really does lie in that segment, so its cable count is the honest one. Treating it as bare would drop the neighbours from the calculation.

Overlapping segments in one slot probably do not occur, but the code should not depend on that. Each segment keeps its own true extent, and covered only ever moves forward, so an overlap gives two conditions over the same metres rather than a shortened one. That is the cautious choice: clipping the later segment could hide the one with more cables. It also keeps a short segment inside a longer one from opening a false hole behind it.

There are now three places that need a trench condition: before a segment, for the segment, and after the last one. The present code copies the base request field by field for each segment, which is easy to get wrong when a field is added. I move the base fields into BaseRequest, which builds a new object per call, and let TrenchCondition fill in count, clearance and soil. Each stretch must own its request, because the fields are assigned after construction and a shared object would mix them up.

Callers see a longer list in some cases, and that is the intended difference. The mass pick passes the list straight to the ampacity lookup and copes with any number of conditions. One command takes the only condition that has a request through Single, so a line whose lone segment leaves a bare stretch would now make it throw. It already cannot take a line with two segments, so it is probably meant for simple lines, but that still has to be checked. The bare count never exceeds a segment's, so the governing current probably moves rarely.

Tests should pin the 8-30 m example in both directions, the middle hole, full coverage giving exactly one condition, a gap just under and just over 5 cm, a trench without segments, and a piece that stays at one trench metre. For each of them the useful check is that the conditions run in route order, start at piece.FromM and end at piece.ToM without an opening larger than the tolerance. The title of a bare stretch should match the one a trench without segments gives.

@@ -2,6 +2,8 @@
  * Keeps the drawn pipe outlines in step with a cable plan and turns each cable line's route pieces
  * into laying conditions for current-capacity lookups. SyncPipeSymbols matches existing symbols to
  * plan runs by span key, erases stale ones and draws missing ones as closed offset outlines.
+ * In a shared trench each segment keeps its own place on the route, and stretches without a
+ * segment follow the trench settings.
  * Conditions feeds Ampacity and WireFor, and WireFor scales the looked-up current and resistances
  * by the number of parallel lines. IsFedFromSource and NoCalcReason walk the plan's lines from
  * board to board to decide whether a line can be calculated at all.
@@ -131,7 +133,8 @@
 
 	/// <summary>
 	/// The laying conditions of one line, one per route piece (split further by trench segments
-	/// in earth). Empty when there is no cable mark or the line has no layout.
+	/// in earth, where a stretch without a segment gets a condition from the trench settings).
+	/// Empty when there is no cable mark or the line has no layout.
 	/// </summary>
 	public static List<LayingCondition> Conditions(KlPlan plan, KlLineRecord line, ProjectSettings s)
 	{
@@ -140,18 +143,9 @@
 		if (cable == null || !plan.Layout.TryGetValue(line.Id, out LineLayout lay)) return list;
 		foreach (LinePiece piece in lay.Pieces)
 		{
-			// The shared base request; the branches below add the fields that depend on the laying
-			// kind.
-			var req = new AmpacityRequest
-			{
-				Material = cable.Material,
-				Xlpe = cable.Xlpe,
-				Cores = line.Cores,
-				SectionMm2 = line.Section,
-				Doc = s.AmpacityDoc,
-				Laying = piece.Laying.Kind,
-				ReducedNeutral = line.NeutralSection(Reference) != null
-			};
+			// The request for the whole piece; the branches below add the fields that depend on the
+			// laying kind. Stretches in a shared trench build their own requests instead.
+			AmpacityRequest req = BaseRequest(cable, line, piece, s);
 			string lay2 = LayingKinds.Title(piece.Laying.Kind);
 			if (LayingKinds.InEarth(piece.Laying.Kind))
 			{
@@ -160,9 +154,14 @@
 				{
 					double aPos = sh.TrenchAt(piece.FromM), bPos = sh.TrenchAt(piece.ToM);
 					double jLo = Math.Min(aPos, bPos), jHi = Math.Max(aPos, bPos);
+					// A piece whose ends map to the same trench metre has no scale; the segment
+					// around that point then takes the whole piece.
+					bool still = jHi - jLo < 1e-9;
 					// Route metres per trench metre: a piece over route 0-20 m that maps to trench
-					// 5-15 m gives 2.0, and the 1e-9 floor avoids dividing by zero.
-					double toTrench = (piece.ToM - piece.FromM) / Math.Max(1e-9, jHi - jLo);
+					// 5-15 m gives 2.0.
+					double toRoute = still ? 0.0 : (piece.ToM - piece.FromM) / (jHi - jLo);
+					// Measured from the trench end at which the route enters the piece.
+					double RouteAt(double trenchM) => piece.FromM + (aPos > bPos ? jHi - trenchM : trenchM - jLo) * toRoute;
 					int slot = plan.SlotOf(HandleOf(sh.Trench.Id), HandleOf(line.Id));
 					// Only segments of this trench and of this line's slot that overlap the piece
 					// are taken, in trench order.
@@ -170,27 +169,26 @@
 					// When the route runs against the trench direction, the segments are reversed
 					// so they follow the route.
 					if (aPos > bPos) segs.Reverse();
-					double open = piece.FromM;
+					// Openings of 5 cm or less between segments are rounding, not bare trench.
+					const double minBareM = 0.05;
+					int parallel = Math.Max(1, line.Parallel);
+					LayingCondition Stretch(double fromM, double toM, string section, int cables) =>
+						TrenchCondition(plan, piece, BaseRequest(cable, line, piece, s), fromM, toM, section, cables);
+					// The route metre up to which the piece already has its conditions.
+					double covered = piece.FromM;
 					foreach (TrenchSegment seg in segs)
 					{
-						// The overlap is clipped to the piece and scaled to route metres; a
-						// segment over 10-30 m with the piece at 5-15 gives 5 trench m, which is
-						// 10 route m at ratio 2.
-						double len = (Math.Min(seg.ToM, jHi) - Math.Max(seg.FromM, jLo)) * toTrench;
-						AmpacityRequest sreq = new AmpacityRequest { Material = req.Material, Xlpe = req.Xlpe, Cores = req.Cores, SectionMm2 = req.SectionMm2, Doc = req.Doc, Laying = req.Laying, ReducedNeutral = req.ReducedNeutral,
-							NearbyCount = Math.Max(seg.CableCount, Math.Max(1, line.Parallel)), ClearMm = sh.Trench.Settings.ClearMm, Soil = sh.Trench.Settings.Soil };
-						// The conditions are laid end to end from the piece start, each with its
-						// own nearby-cable count.
-						list.Add(new LayingCondition { FromM = open, ToM = open + len, Where = lay2 + StringTable.InTrenchText() + (seg.Section.Length > 0 ? seg.Section : TrenchShown(plan, sh.Trench)), Request = sreq });
-						open += len;
+						// The overlap is clipped to the piece and put where it lies on the route; a
+						// segment over 8-30 m with the piece at 5-15 takes route 6-20 m at ratio 2.
+						double p = RouteAt(Math.Max(seg.FromM, jLo)), q = RouteAt(Math.Min(seg.ToM, jHi));
+						double segFrom = still ? piece.FromM : Math.Min(p, q), segTo = still ? piece.ToM : Math.Max(p, q);
+						if (segFrom - covered > minBareM) list.Add(Stretch(covered, segFrom, string.Empty, parallel));
+						list.Add(Stretch(segFrom, segTo, seg.Section, Math.Max(seg.CableCount, parallel)));
+						covered = Math.Max(covered, segTo);
 					}
-					// Segments replace the whole-piece condition; without any, the trench settings
-					// apply to the whole piece below.
-					if (segs.Count > 0) continue;
-					req.NearbyCount = Math.Max(1, line.Parallel);
-					req.ClearMm = sh.Trench.Settings.ClearMm;
-					req.Soil = sh.Trench.Settings.Soil;
-					lay2 += StringTable.InTrenchText() + TrenchShown(plan, sh.Trench);
+					// The bare tail, or the whole piece when the line has no segment here.
+					if (segs.Count == 0 || piece.ToM - covered > minBareM) list.Add(Stretch(covered, piece.ToM, string.Empty, parallel));
+					continue;
 				}
 				else
 				{
@@ -222,6 +220,35 @@
 			list.Add(new LayingCondition { FromM = piece.FromM, ToM = piece.ToM, Where = lay2, Request = req });
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The request fields settled by the cable, the line and the laying kind. Every call gives a
+	/// new object, so one stretch can be filled in without touching another.
+	/// </summary>
+	private static AmpacityRequest BaseRequest(CableMark cable, KlLineRecord line, LinePiece piece, ProjectSettings s) => new AmpacityRequest
+	{
+		Material = cable.Material,
+		Xlpe = cable.Xlpe,
+		Cores = line.Cores,
+		SectionMm2 = line.Section,
+		Doc = s.AmpacityDoc,
+		Laying = piece.Laying.Kind,
+		ReducedNeutral = line.NeutralSection(Reference) != null
+	};
+
+	/// <summary>
+	/// One stretch of a piece in its shared trench, with the trench's clearance and soil. With an
+	/// empty section the trench itself is named.
+	/// </summary>
+	private static LayingCondition TrenchCondition(KlPlan plan, LinePiece piece, AmpacityRequest req, double fromM, double toM, string section, int cables)
+	{
+		var trench = piece.Shared.Trench;
+		req.NearbyCount = cables;
+		req.ClearMm = trench.Settings.ClearMm;
+		req.Soil = trench.Settings.Soil;
+		string where = LayingKinds.Title(piece.Laying.Kind) + StringTable.InTrenchText() + (section.Length > 0 ? section : TrenchShown(plan, trench));
+		return new LayingCondition { FromM = fromM, ToM = toM, Where = where, Request = req };
 	}
 
 	/// <summary>
